The Next button in the prologue is not guaranteed to advance exactly one cut per finished cut. After a step has run, the cut counter is left as it was, so a repeated Next press replays the same step: the fade and sound restart and the textures load again. The step out of cut 3 even moves the counter on to 4 by itself, so a second press skips cut 4 entirely. Each press of Next should move forward once and then do nothing until the next cut reports that it has ended, the final press included.

BtnNext is a five-way branch on _currCut. Its doc comment says the value is the number of the cut that has just finished: value n hides _cut[n-1] and shows _cut[n], and value 5 loads the Menu scene. The Cut1End to Cut5End handlers set the value and show the Next button. Nothing in BtnNext resets the value, so once an end handler has armed it, it stays armed for as many presses as arrive.

Each of branches 1 to 4 hides _btnNext and the label right after hiding the finished cut, so a normal second click on the hidden button cannot reach it. BtnNext is probably wired to the button through a UI message, though, and the end handlers are probably animation events. A double tap that lands in one frame, or a message that is already queued when the button hides itself, still calls BtnNext a second time with the same value. The state machine should not rely on the button's visibility to stay correct.

Two examples show what happens today. After Cut1End, _currCut is 1. A first press shows cut 2, starts the black fade with OnFadeFinish2 and plays _p1_sh. A second press finds _currCut still at 1, so it does all of that again: the fade starts over, _p1_sh restarts, and highlight, proBg2 and s2 are loaded again. The cut 3 branch is worse. It ends with `_currCut = 4;`, so a second press runs the cut 4 branch, hides cut 4 at once, shows cut 5 and loads its 15 textures. Cut 4 is skipped before it has played. The value 5 branch calls Application.LoadLevel("Menu") on every press that arrives.

The fix is to make each step consume its value. Once a branch has started acting, _currCut goes back to 0, which is the same "nothing to do" value the field starts with. Per the comment on the field, that value makes Next do nothing until Cut1End runs, and it is why the field is kept out of serialization. With this change, 0 means the same between any two cuts: wait for the next end handler. The stray `_currCut = 4;` in the cut 3 branch goes away. Cut4End already sets 4 when cut 4 really finishes, so the assignment was only ever a way for that branch to move on early.

I could add `_currCut = 0;` to each of the five branches by hand. Branches 1 to 4, however, already repeat the same four lines: hide the previous cut, hide _btnNext, hide _btnText, show the next cut. Clearing the counter is part of that same transition, so I put the five operations into one small method, ShowCut(next), and call it as ShowCut(1) to ShowCut(4). If a future cut needs the transition, it cannot forget the clear.

I keep the fade and the loading out of that method on purpose. The fade differs from cut to cut: cut 4 fades from white and the others from black, and each cut passes its own OnFadeFinish callback. The texture arrays and the audio sources differ as well. Folding all of that into one method would need a parameter for every difference and would hide the one thing each branch really does differently. The helper covers only what is identical.

The final branch does not show a cut, so it does not go through ShowCut. It still needs the same protection. It now clears _currCut and hides the Next button and its label before calling Application.LoadLevel("Menu"), so a second press in the same frame cannot start a second load. I put the two hide calls into a second helper, HideNextButton, because ShowCut and this branch both use them. Callers can notice one small difference: the Next button now disappears before the scene load starts, where before it stayed visible until the Menu scene replaced this one. The comment that contrasts Menu with EndPrologue's Game load stays correct, and the doc comment on BtnNext gains a sentence saying that every step clears the counter.

Under the new lines, the first example becomes this. After Cut1End, a first press runs ShowCut(1), which sets _currCut to 0, hides _cut[0] and the button and shows _cut[1]. The fade, _p1_sh and the cut 2 textures follow as before. A second press finds 0 and matches no branch. In the cut 3 case, the first press runs ShowCut(3) and leaves _currCut at 0 rather than 4, so a second press does nothing. Cut 4 plays out, Cut4End sets 4 and shows Next, and only then can cut 5 begin.

Some edge cases need checking. ShowCut indexes _cut[next - 1] and _cut[next] for next from 1 to 4, so it touches indices 0 to 4. That matches the comment in Start saying _cut holds five entries. _currCut is cleared before any other work in the step, so nothing later in the branch can see a stale value. The order in which objects are hidden and shown does not change. Cut5AniEnd and BlockAudio never touch _currCut and are not affected. EndPrologue loads Game through its own coroutine and is also unchanged.

A test should press Next twice in a row after each end handler and check that the active cut index moves by exactly one. After the cut 3 step, _currCut should be 0 and _cut[3] should stay active until Cut4End runs. After Cut5End, two presses should ask for the Menu load only once. An idle press with _currCut at 0 should change nothing at all.

@@ -188,17 +188,33 @@
 	}
 	
 	/// <summary>
+	/// Hides the finished cut _cut[next-1] together with the Next button, shows _cut[next] and
+	/// clears _currCut, so that Next does nothing again until the next cut's end handler runs.
+	/// </summary>
+	void ShowCut(int next)
+	{
+		_currCut = 0;
+		_cut[next - 1].SetActiveRecursively(false);
+		HideNextButton();
+		_cut[next].SetActiveRecursively(true);
+	}
+	
+	void HideNextButton()
+	{
+		_btnNext.SetActiveRecursively(false);
+		_btnText.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// _currCut holds the number of the cut that has just finished. Value n hides _cut[n-1] and
-	/// shows _cut[n], and value 5 leaves for the Menu scene. Any other value does nothing.
+	/// shows _cut[n], and value 5 leaves for the Menu scene. Any other value does nothing. Every
+	/// step clears _currCut to 0, so each end handler lets Next act exactly once.
 	/// </summary>
 	void BtnNext()
 	{
 		if(_currCut == 1)
 		{
-			_cut[0].SetActiveRecursively(false);
-			_btnNext.SetActiveRecursively(false);
-			_btnText.gameObject.SetActive(false);
-			_cut[1].SetActiveRecursively(true);
+			ShowCut(1);
 			
 			CameraFade.StartAlphaFade(Color.black, true, 1f, 0f, OnFadeFinish2);
 			
@@ -222,10 +238,7 @@
 		}
 		else if(_currCut == 2)
 		{
-			_cut[1].SetActiveRecursively(false);
-			_btnNext.SetActiveRecursively(false);
-			_btnText.gameObject.SetActive(false);
-			_cut[2].SetActiveRecursively(true);
+			ShowCut(2);
 			CameraFade.StartAlphaFade(Color.black, true, 1f, 0f, OnFadeFinish3);
 			
 			// _highlight is loaded again from the same path before it is assigned.
@@ -243,10 +256,7 @@
 		}
 		else if(_currCut == 3)
 		{
-			_cut[2].SetActiveRecursively(false);
-			_btnNext.SetActiveRecursively(false);
-			_btnText.gameObject.SetActive(false);
-			_cut[3].SetActiveRecursively(true);
+			ShowCut(3);
 			// Unlike the other cuts, this one fades in from white.
 			CameraFade.StartAlphaFade(Color.white, true, 1f, 0f, OnFadeFinish4);
 			
@@ -264,14 +274,10 @@
 			_p4As_2.audio.clip = _p3_2;
 			_p4As_2.PlayDelayed(0.2f);
 			_p4As_2.Play();
-			_currCut = 4;
 		}
 		else if(_currCut == 4)
 		{
-			_cut[3].SetActiveRecursively(false);
-			_btnNext.SetActiveRecursively(false);
-			_btnText.gameObject.SetActive(false);
-			_cut[4].SetActiveRecursively(true);
+			ShowCut(4);
 			CameraFade.StartAlphaFade(Color.black, true, 1f, 0f, OnFadeFinish5);
 			
 			_aniBg4 = (Texture)Resources.Load("Texture/Prologue/aniBg4");
@@ -348,6 +354,8 @@
 		else if(_currCut == 5)
 		{
 			// The final Next press goes to Menu, while EndPrologue loads Game instead.
+			_currCut = 0;
+			HideNextButton();
 			Application.LoadLevel("Menu");
 		}
 
